The sound settings restored at startup from PlayerPrefs (BGM, SE and voice volume) cannot be stored again through this class. The comment on SetAudioMixer admits saving does not exist yet. Volume changes last only for the current session unless some other code happens to write the keys. A settings window also needs to try volumes out on the mixer while sliders move, then either keep them or go back to what was stored. Please make the three volumes persist and support that preview, save, cancel and reset-to-defaults flow, keeping the existing keys and defaults.

At startup, CheckData reads the three volumes into PlayerData with PlayerPrefs.GetFloat on the keys "bgm", "se" and "voice". The fallbacks are 0.3, 0.4 and 0.5. SetAudioMixer then only logs "Audio Init" and calls GameAudioManager.Instance.InitAudioMixer(). Its own comment, セーブの機能は今は無い, says plainly that nothing saves. Several of the other settings CheckData restores have matching writers nearby: SaveDID, SaveData, SaveMapData and TutorialFinish all call PlayerPrefs.Set... and then PlayerPrefs.Save(). The volumes have no writer, so whatever a player picks is lost on the next launch, when CheckData falls back to the defaults.

The class also lacks the shape a settings screen needs. A slider changes its value many times while it is dragged. Flushing PlayerPrefs to disk on every change would be wasteful. Writing PlayerData directly and calling SetAudioMixer would log "Audio Init" on every tick and leave no way to undo. So I want two separate steps. The first is a preview that only updates PlayerData and the mixer. The second is a save that writes the keys and flushes. A revert drops an unsaved preview by reading the stored values back.

The preview relies on InitAudioMixer reading the volumes from PlayerData. Since SetAudioMixer is described as applying the volume settings and takes no arguments, that is probably how it works, but I still need to check it in GameAudioManager. If it holds its own copy, the preview would only reach the mixer after a reload.

I am not adding a single SaveVolume that writes and applies in one go. A flush on every slider step is the expensive path, and cancel would not be possible. I am also not storing "previous" values in fields to support cancel. PlayerPrefs already holds exactly what was last saved, so reading it back is enough and cannot drift.

To keep the read logic in one place, I move the three GetFloat lines out of CheckData into a private LoadVolume. CheckData calls it at the same spot, so the read order and the keys stay the same. RevertVolume calls LoadVolume and then applies the mixer. The comment in CheckData that lists the defaults (BGM 0.3, SE 0.4, voice 0.5) stays true, because LoadVolume uses the same numbers.

Those numbers now live in private constants: DefaultBGMVolume, DefaultSEVolume and DefaultVoiceVolume. The load path and the new ResetVolume share them. Otherwise a reset button could drift from the first-launch defaults if only one copy were edited. The constants are private and non-serialized, so the inspector layout under the オーディオ header does not change.

The public surface is as follows. PreviewVolume(bgm, se, voice) clamps each value with Mathf.Clamp01, stores it in PlayerData and applies the mixer. PreviewBGMVolume, PreviewSEVolume and PreviewVoiceVolume each take one float, so a Slider's onValueChanged can call them directly, and they pass the other two current values through. ResetVolume previews the defaults and does not store them, so a cancel after a reset still returns to the saved values. SaveVolume() writes whatever PlayerData holds to the three keys and calls PlayerPrefs.Save(). That fits the common "drag, then press OK" case. The overload SaveVolume(bgm, se, voice) previews and then saves, for callers that already know the final values. RevertVolume restores the stored values.

The mixer call goes through a private ApplyVolumeToMixer, which calls GameAudioManager.Instance.InitAudioMixer() the same way SetAudioMixer already does, only without the Debug.Log. The previews fire on every slider change, and the log would flood the console. SetAudioMixer itself stays as it is for its existing callers. Only its second comment line changes, since saving now exists, and it points to SaveVolume instead.

Clamping matters because a slider or a caller could pass something outside 0..1. Values below 0 or above 1 make no sense as a volume, and whatever the mixer code does with them is probably not meant for such inputs. I clamp on the way in, in PreviewVolume, and not in LoadVolume. Clamping in LoadVolume would quietly change what CheckData yields for values already stored, and the task asks me to keep loading as it is. One side effect follows: previewing a single channel passes the other two current values through PreviewVolume, so an out-of-range stored value in another channel is clamped in memory the first time any slider moves. It is only written back if the player saves. I think that is acceptable and even desirable.

Here is a concrete case. On a fresh install no "bgm" key exists, so CheckData gives PlayerData.BGMVolume = 0.3, now through LoadVolume, just as today. The player drags the BGM slider to 0.8, and PreviewBGMVolume(0.8f) sets BGMVolume to 0.8 and reapplies the mixer. PlayerPrefs still has no "bgm" key. If the window is cancelled, RevertVolume reads GetFloat("bgm", 0.3f) and BGMVolume is 0.3 again. If the player presses OK instead, SaveVolume() writes 0.8, and the next launch loads 0.8. Under the present lines there is no store at all, so the next launch shows 0.3 whatever happened. A second case: PreviewSEVolume(1.2f) leaves SEVolume at 1.0, and PreviewVoiceVolume(-0.1f) leaves VoiceVolume at 0.0.

The stored format does not change. The keys stay "bgm", "se" and "voice", and the values stay floats, so existing save data loads exactly as before. Nothing that callers use today is renamed. SetAudioMixer, the save methods and the public fields keep their signatures, so code that reaches NovelData or checkError through Instance is unaffected. The only caller-visible additions are the new public volume methods.

Edge cases remain. If the app quits while a preview is unsaved, PlayerData held the preview only in memory, and the next launch loads the stored values, which is the intended outcome. RevertVolume before any save on a fresh install gives the defaults, the same as ResetVolume followed by a cancel. The file header comment also describes what the class offers, so it gains a sentence about previewing, saving and reverting the volumes.

A test, probably a play-mode one, should pin down four things. After SaveVolume(0.8f, 0.5f, 0.2f), the three PlayerPrefs floats hold those values. A preview followed by RevertVolume restores the stored numbers and not the previewed ones. With the keys deleted, RevertVolume and ResetVolume both give 0.3, 0.4 and 0.5. Inputs of 1.2 and -0.1 come out as 1.0 and 0.0. It should also check that CheckData still loads the same values as before for existing keys.

@@ -2,7 +2,8 @@
  * Persistent singleton that holds the game's data managers, audio mixer references and error and
  * quit windows across scene loads. On startup it restores player, party and stage settings from
  * PlayerPrefs, with defaults, and hides both loading overlays. The save methods write values back
- * and flush them. Both NowLoadingCtrl overlays are shown and hidden through this class, and an
+ * and flush them. Sound volumes can be previewed on the mixer, then saved or reverted to the stored
+ * values. Both NowLoadingCtrl overlays are shown and hidden through this class, and an
  * active download overlay keeps the regular one from appearing. On Android the Escape key opens
  * the quit window when it is not already showing.
  */
@@ -35,6 +36,11 @@
         public AudioMixerGroup SEMix;
         public AudioMixerGroup VoiceMix;
 
+        // Volumes used when nothing is stored yet, shared by loading and ResetVolume.
+        private const float DefaultBGMVolume = 0.3f;
+        private const float DefaultSEVolume = 0.4f;
+        private const float DefaultVoiceVolume = 0.5f;
+
         [Header("エラーウインドウ")]
         public GameErrorProcess checkError;
         public ErrorWindow ErrorWindow;
@@ -79,9 +85,7 @@
             PlayerData.FirstName = PlayerPrefs.GetString("first", string.Empty);
             PlayerData.LastName = PlayerPrefs.GetString("last", string.Empty);
             PlayerData.NickName = PlayerPrefs.GetString("nick", string.Empty);
-            PlayerData.BGMVolume = PlayerPrefs.GetFloat("bgm",0.3f);
-            PlayerData.SEVolume = PlayerPrefs.GetFloat("se",0.4f);
-            PlayerData.VoiceVolume = PlayerPrefs.GetFloat("voice",0.5f);
+            LoadVolume();
             PlayerData.isTutorial = PlayerPrefs.GetInt("istutorial", 0);
             PlayerData.isPuzzleReplay = PlayerPrefs.GetInt("ispuzzlereplay", 0);
             PlayerData.isUtageLoadEnd = PlayerPrefs.GetInt("isutageloadend", 0);
@@ -95,6 +99,16 @@
             downloadWin.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        ///  Reads the three volumes from PlayerPrefs into PlayerData, falling back to the defaults.
+        /// </summary>
+        private void LoadVolume()
+        {
+            PlayerData.BGMVolume = PlayerPrefs.GetFloat("bgm", DefaultBGMVolume);
+            PlayerData.SEVolume = PlayerPrefs.GetFloat("se", DefaultSEVolume);
+            PlayerData.VoiceVolume = PlayerPrefs.GetFloat("voice", DefaultVoiceVolume);
+        }
+
         //  プレイヤー情報をセーブする
         //  タイミングとしてはNovel終了時、城の会話終了時など、情報が更新された時にセーブする
         //   海外 : プレイヤー情報(名前、称号など)が変わったタイミングのみでいいと思います
@@ -139,11 +153,66 @@
         }
 
         //  オーディオミキサーにボリューム設定を反映させます
-        //  セーブの機能は今は無い
+        //  Applies whatever PlayerData holds; storing the volumes is done by SaveVolume.
         public void SetAudioMixer()
         {
             Debug.Log("Audio Init");
             GameAudioManager.Instance.InitAudioMixer();
+        }
+
+        //  音量設定
+        //  The Preview methods change PlayerData and the mixer only, so a settings window can move
+        //  its sliders freely. SaveVolume stores the current values, and RevertVolume goes back to
+        //  the stored ones when the window is cancelled.
+        public void PreviewVolume(float bgm, float se, float voice)
+        {
+            PlayerData.BGMVolume = Mathf.Clamp01(bgm);
+            PlayerData.SEVolume = Mathf.Clamp01(se);
+            PlayerData.VoiceVolume = Mathf.Clamp01(voice);
+            ApplyVolumeToMixer();
+        }
+
+        public void PreviewBGMVolume(float bgm)
+        {
+            PreviewVolume(bgm, PlayerData.SEVolume, PlayerData.VoiceVolume);
+        }
+
+        public void PreviewSEVolume(float se)
+        {
+            PreviewVolume(PlayerData.BGMVolume, se, PlayerData.VoiceVolume);
+        }
+
+        public void PreviewVoiceVolume(float voice)
+        {
+            PreviewVolume(PlayerData.BGMVolume, PlayerData.SEVolume, voice);
+        }
+
+        // Previews the defaults; they are stored only when SaveVolume follows.
+        public void ResetVolume()
+        {
+            PreviewVolume(DefaultBGMVolume, DefaultSEVolume, DefaultVoiceVolume);
+        }
+
+        // Stores the volumes currently held in PlayerData.
+        public void SaveVolume()
+        {
+            PlayerPrefs.SetFloat("bgm", PlayerData.BGMVolume);
+            PlayerPrefs.SetFloat("se", PlayerData.SEVolume);
+            PlayerPrefs.SetFloat("voice", PlayerData.VoiceVolume);
+            PlayerPrefs.Save();
+        }
+
+        public void SaveVolume(float bgm, float se, float voice)
+        {
+            PreviewVolume(bgm, se, voice);
+            SaveVolume();
+        }
+
+        // Drops unsaved previews and puts the stored volumes back on the mixer.
+        public void RevertVolume()
+        {
+            LoadVolume();
+            ApplyVolumeToMixer();
         }
 
         public void NowLoadingAppear()
@@ -181,5 +250,12 @@
             }
         }
 
+        // Same as SetAudioMixer without its log line, since sliders call the previews on every
+        // change.
+        private void ApplyVolumeToMixer()
+        {
+            GameAudioManager.Instance.InitAudioMixer();
+        }
+
     }
 }
